Setting options on a piano terapeutico request is clumsy today. The only handle is the raw OpzioniRequest array, so a caller has to size the array, fill every slot and check by hand whether a key is already there. Nothing stops the same chiave from going out twice, and there is no easy way to read an option back or drop one. The request should let callers set an option by key, replacing any existing value, and also read or remove one. The XML that goes to the service must stay the same, and code that fills the array directly must keep working.

The request class is a plain property bag that XmlSerializer turns into XML. The only option-related member is OpzioniRequest, an array of opzioniType. Its comment says it is written as an OpzioniRequest element wrapping one opzioniType element per item, and that a null array is left out. opzioniType itself has three string properties, chiave, valore and tipo, and no constructor. The one known caller creates a one-slot array with `new opzioniType[1]`, assigns a prebuilt opzioniType into slot zero, and sends the request.

That works for a single fixed option, but the class gives no help beyond it. Adding a second option means creating a larger array and copying the first item across. Changing an option means searching the array for its chiave. If a caller appends without searching first, the message carries two opzioniType elements with the same chiave, and it is unclear which one the server honours. Reading back what will be sent, or taking an option out again, also means a hand-written loop. All of this belongs to the request's own job of describing what it asks for, so the request class is the place to handle it.

I want three public methods on VisualizzazionePianoTerapeuticoAifaRichiesta and one private helper. LeggiOpzione returns the valore stored under a chiave, or null. ImpostaOpzione replaces the item with that chiave, or appends a new one. RimuoviOpzione takes the item out and reports whether anything was removed. The private IndiceOpzione does the single search all three share. Methods are invisible to XmlSerializer, and a private method is doubly so, so the wire format stays exactly as it is. I am not adding a dictionary-backed property or an XmlIgnore'd collection. Either would mean two sources of truth that could drift from OpzioniRequest. Callers who keep assigning the array directly, as the existing caller does, would then bypass the new state. Working straight on the array keeps one representation and stays compatible.

opzioniType gets a constructor that takes chiave, valore and tipo, so ImpostaOpzione can build an item in one expression. XmlSerializer needs a public parameterless constructor, and the existing caller probably creates its Opzioni with `new opzioniType()` or an object initializer. So an explicit empty public constructor has to sit beside the new one. Without it, declaring a parameterized constructor would remove the implicit default constructor and break both serialization and that caller.

On the details: keys compare with string.Equals and StringComparison.Ordinal. I have no basis to assume the service treats chiave case-insensitively, and folding case could merge two keys the server considers distinct. Null items in the array are skipped during the search rather than dereferenced, because the existing pattern of sizing the array first and then filling slots can leave gaps. A null chiave passed to ImpostaOpzione throws ArgumentNullException. Storing an option without a key would produce an element the service cannot use, and it could never be found again by key. LeggiOpzione and RimuoviOpzione just treat a null chiave as not found. Array.Resize needs `using System;`, and so do ArgumentNullException, Array.Copy and StringComparison. That import is the only new one, and it comes from the standard library.

Removal deserves a thought. When the last remaining option is removed, RimuoviOpzione sets OpzioniRequest back to null instead of leaving an empty array. The class comment promises that an unset field is absent from the message, not empty. An empty array would make XmlSerializer write an empty OpzioniRequest element, which is not what a caller who just removed everything expects. If a caller deliberately assigned an empty array, nothing is found in it and it is left untouched. In the general case a new, shorter array is built with two Array.Copy calls around the removed index, so the other options keep their order.

ImpostaOpzione always assigns a fresh array when it appends. Array.Resize allocates a new one and the result is written back to OpzioniRequest, so a caller holding a reference to the old array never sees it grow under them. When the key already exists, the slot is overwritten in place with a new opzioniType. That does mutate the caller's array, but replacing a value is exactly what was asked for. The option's position is kept, so a replaced option does not jump to the end of the XML.

Two examples. With OpzioniRequest null, today the caller must write `new opzioniType[1]` and fill it. Under the new lines, ImpostaOpzione("a", "1", null) produces a one-item array whose item has chiave "a" and valore "1". Calling ImpostaOpzione("a", "2", null) afterwards still leaves one item, now with valore "2", where hand-appending would have produced two "a" elements. If the array holds items with keys "a", "b" and "c", RimuoviOpzione("b") returns true and leaves "a" then "c". RimuoviOpzione("x") returns false and the array is unchanged.

The comments need matching updates. The class summary should say that the option methods are not serialized and only maintain OpzioniRequest. The OpzioniRequest comment should say that the methods keep at most one item per chiave, and that removing the last item leaves the property null, so the element is omitted. The opzioniType class gets a short summary explaining why the empty constructor is kept.

A test should pin down the following. Setting the same key twice yields one item carrying the latest valore. Removing the last item nulls the array. Removal keeps the order of the remaining items. Null slots are tolerated. A request built with the helpers serializes to the same XML as the equivalent hand-built array. The existing caller's code should also compile and behave exactly as before.

@@ -1,4 +1,5 @@
 // Servizio di visualizzazione di un piano terapeutico AIFA.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Properties left null are left out of the XML, so an unset field is absent from the message
-    /// rather than empty.
+    /// rather than empty. The option methods are not serialized; they only maintain OpzioniRequest.
     /// </summary>
     public class VisualizzazionePianoTerapeuticoAifaRichiesta
     {
@@ -55,9 +56,72 @@
         public string codRegione { get; set; }
         /// <summary>
         /// XmlSerializer writes this array as an OpzioniRequest element wrapping one opzioniType
-        /// element per item, and a null array is left out.
+        /// element per item, and a null array is left out. ImpostaOpzione and RimuoviOpzione keep at
+        /// most one item per chiave, and removing the last item sets the array back to null.
         /// </summary>
         public opzioniType[] OpzioniRequest { get; set; }
+
+        /// <summary>
+        /// Returns the valore of the option with this chiave, or null if the request does not carry it.
+        /// </summary>
+        public string LeggiOpzione(string chiave)
+        {
+            int indice = IndiceOpzione(chiave);
+            return indice < 0 ? null : OpzioniRequest[indice].valore;
+        }
+
+        /// <summary>
+        /// Sets the option with this chiave, replacing the item that already has it in place or
+        /// appending a new one, so the same chiave is never sent twice.
+        /// </summary>
+        public void ImpostaOpzione(string chiave, string valore, string tipo)
+        {
+            if (chiave == null)
+                throw new ArgumentNullException("chiave");
+            int indice = IndiceOpzione(chiave);
+            if (indice >= 0)
+            {
+                OpzioniRequest[indice] = new opzioniType(chiave, valore, tipo);
+                return;
+            }
+            opzioniType[] opzioni = OpzioniRequest ?? new opzioniType[0];
+            Array.Resize(ref opzioni, opzioni.Length + 1);
+            opzioni[opzioni.Length - 1] = new opzioniType(chiave, valore, tipo);
+            OpzioniRequest = opzioni;
+        }
+
+        /// <summary>
+        /// Removes the option with this chiave and reports whether one was found. The other options
+        /// keep their order.
+        /// </summary>
+        public bool RimuoviOpzione(string chiave)
+        {
+            int indice = IndiceOpzione(chiave);
+            if (indice < 0)
+                return false;
+            if (OpzioniRequest.Length == 1)
+            {
+                OpzioniRequest = null;
+                return true;
+            }
+            opzioniType[] opzioni = new opzioniType[OpzioniRequest.Length - 1];
+            Array.Copy(OpzioniRequest, 0, opzioni, 0, indice);
+            Array.Copy(OpzioniRequest, indice + 1, opzioni, indice, OpzioniRequest.Length - indice - 1);
+            OpzioniRequest = opzioni;
+            return true;
+        }
+
+        private int IndiceOpzione(string chiave)
+        {
+            if (OpzioniRequest == null || chiave == null)
+                return -1;
+            for (int i = 0; i < OpzioniRequest.Length; i++)
+            {
+                if (OpzioniRequest[i] != null && string.Equals(OpzioniRequest[i].chiave, chiave, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class VisualizzazionePianoTerapeuticoAifaRicevuta
@@ -74,8 +138,21 @@
         public string codEsito { get; set; }
     }
 
+    /// <summary>
+    /// XmlSerializer needs the parameterless constructor, so it stays next to the one that fills
+    /// all three fields.
+    /// </summary>
     public class opzioniType
     {
+        public opzioniType() { }
+
+        public opzioniType(string chiave, string valore, string tipo)
+        {
+            this.chiave = chiave;
+            this.valore = valore;
+            this.tipo = tipo;
+        }
+
         public string chiave { get; set; }
         public string valore { get; set; }
         public string tipo { get; set; }
